Working out which channel an OPL register write belongs to is repeated in every part of the register decoding. The frequency, key-on and feedback branches each do the same bank arithmetic and bounds check, and the operator level code does it again inside a search loop with several exits. Anyone changing how banks map to channels has to keep four copies in step. Please have that mapping stated once and make the level decoding easier to read. Nothing audible should change: every register write must update the same channel state as it does today.

The register decoding needs one fact over and over: which entry of `_channels` a given bank and position refer to. Today the A0, B0 and C0 branches each add `channelBase` to the address offset and compare the result with `_channels.Length` before touching any state. `UpdateOperatorVolume` computes its own `channelBase` as `port * 9` and repeats the comparison on every turn of its loop. The rule that each bank holds nine channels is therefore spelled out in two methods, and the bounds check in four places.

The level code is the most awkward copy. It walks nine positions, leaves the loop if the channel is out of range, leaves it again on a carrier match and again on a modulator match, and both matches read the same register with the same 0x3F mask. What it really does is look an offset up in two tables and store a level. The loop hides that, and the three `break` statements make a reader check whether the order of the tests matters.

I want a single private lookup that takes the bank and the position within it and either hands back the channel state or reports that there is none. Each branch of `Write` then asks for its channel and goes straight to the fields it decodes. In the level code, `System.Array.IndexOf` on `CarrierOffsets` and then on `ModulatorOffsets` replaces the hand-written search, and the masked level is read once ahead of both tests.

Another way is to drop the bounds checks entirely, on the grounds that the bank number is probably already limited before decoding starts. That would be shorter, but it ties this cleanup to a claim about how the channel array is sized, and it would shift the indentation of the whole key-on and feedback bodies for no change in meaning. Keeping one check in the lookup removes the repetition and leaves the existing tolerance in place.

The case that needs care is an offset that belongs to no operator. `IndexOf` returns -1 there, and in the second bank 9 plus -1 is 8, which is a perfectly valid index pointing at the last channel of the first bank. A check against the array length alone would let that through and overwrite the wrong channel. So the lookup has to reject any position outside 0 to 8 before it considers the combined index, and I want its comment to say so.

Two writes show the behaviour. With port 1, address 0x48 and value 0x4A, the offset is 8 and the masked level is 10. The present loop reaches position 3, matches the modulator table and sets `ModulatorLevel` to 10 on channel 12; the new lookup finds position 3 in the same table and sets the same field on the same channel. With port 1, address 0x46, the offset is 6, which matches no entry. The present loop runs through all nine positions and changes nothing. The new code gets -1 from both tables, the lookup refuses it twice, and again nothing changes.

Testing the carrier table in full before the modulator table, instead of alternating position by position, gives the same answer as long as no offset sits in both tables or twice in one. That should hold, since each offset names one operator, but it is worth a glance at the two arrays. The lookup can return no channel, so its out parameter is nullable and marked with `NotNullWhen`, which keeps the callers free of null warnings; the project probably has nullable references enabled, given that the music file loader already declares an `OplHostPcmState?` local.

That loader calls `Write` with port 1 for command 0x5F and port 0 otherwise, and the signature it relies on stays as it is. A useful test would send level writes to both banks of a YMF262 for every offset from 0 to 21 and confirm that only the intended channel responds. The unmatched offsets 6, 7, 14 and 15 in the second bank deserve their own assertion that the ninth channel of the first bank is left alone. A frequency and key-on write to the second bank would pin down the shared mapping for the other branches.

@@ -130,23 +130,18 @@
             OplNative.WriteReg(_nativeHandle, address, value);
         }
 
-        // Second-bank registers address channels 9 to 17.
-        var channelBase = port * 9;
         if (address is >= 0xA0 and <= 0xA8)
         {
-            var channel = channelBase + (address - 0xA0);
-            if (channel < _channels.Length)
+            if (TryGetChannel(port, address - 0xA0, out var state))
             {
                 // OPL FNumber is 10 bits: bits 0-7 come from A0-A8, bits 8-9 from B0-B8 bits 0-1.
-                _channels[channel].FNumber = (_channels[channel].FNumber & 0x300) | value;
+                state.FNumber = (state.FNumber & 0x300) | value;
             }
         }
         else if (address is >= 0xB0 and <= 0xB8)
         {
-            var channel = channelBase + (address - 0xB0);
-            if (channel < _channels.Length)
-            {
-                var state = _channels[channel];
+            if (TryGetChannel(port, address - 0xB0, out var state))
+            {
                 var wasKeyOn = state.KeyOn;
                 // For example, the value 0x2D gives FNumber high bits 01 (0x100 added), Block 3
                 // and key on, since bit 0x20 is set.
@@ -164,10 +159,8 @@
         }
         else if (address is >= 0xC0 and <= 0xC8)
         {
-            var channel = channelBase + (address - 0xC0);
-            if (channel < _channels.Length)
-            {
-                var state = _channels[channel];
+            if (TryGetChannel(port, address - 0xC0, out var state))
+            {
                 // Feedback comes from bits 1 to 3, and bit 0 selects additive mode.
                 state.Feedback = (value >> 1) & 0x07;
                 state.Additive = (value & 0x01) != 0;
@@ -375,32 +368,34 @@
             return;
         }
 
-        var channelBase = port * 9;
         // The offset ranges from 0 to 21. Offsets 6, 7, 14 and 15 match no entry, and such writes
         // change no level.
         var offset = address - 0x40;
-        for (var index = 0; index < 9; index++)
-        {
-            var channel = channelBase + index;
-            if (channel >= _channels.Length)
-            {
-                break;
-            }
-
-            if (offset == CarrierOffsets[index])
-            {
-                // The low 6 bits hold the total level, where 0 is loudest. For example, 0x48 gives
-                // offset 8, the modulator of channel 3.
-                _channels[channel].CarrierLevel = _registers[port, address] & 0x3F;
-                break;
-            }
-
-            if (offset == ModulatorOffsets[index])
-            {
-                _channels[channel].ModulatorLevel = _registers[port, address] & 0x3F;
-                break;
-            }
-        }
+        // The low 6 bits hold the total level, where 0 is loudest. For example, 0x48 gives
+        // offset 8, the modulator of channel 3.
+        var level = _registers[port, address] & 0x3F;
+        if (TryGetChannel(port, System.Array.IndexOf(CarrierOffsets, offset), out var carrier))
+        {
+            carrier.CarrierLevel = level;
+        }
+        else if (TryGetChannel(port, System.Array.IndexOf(ModulatorOffsets, offset), out var modulator))
+        {
+            modulator.ModulatorLevel = level;
+        }
+    }
+
+    /// <summary>
+    /// Finds a channel by bank and position in that bank. Second-bank registers address channels
+    /// 9 to 17. A position outside 0 to 8, such as a failed table search, matches no channel.
+    /// </summary>
+    private bool TryGetChannel(
+        byte port,
+        int index,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out ChannelState? state)
+    {
+        var channel = (port * 9) + index;
+        state = (index is >= 0 and < 9) && channel < _channels.Length ? _channels[channel] : null;
+        return state is not null;
     }
 
     /// <summary>
